The paging code in the friend list dialog spells out plain yes/no conditions the long way, so the simple rules for button visibility and short pages are hard to see. Make those rules read directly, with exactly the same behaviour on every page.

Two spots in the paging code take a comparison that is already a boolean and turn it back into true and false by hand. The short-page check runs count < GameData.Instance.pageOutputFriendMax through a conditional that yields true or false, stores it in b_Content_deactive, and tests that local on the next line. PageButtonUpdate does the same with branches: each button gets an if and an else whose bodies differ only in the literal passed to SetActive. The previous button is also phrased backwards, testing for page 1 in order to hide, so a reader has to invert it to learn when it shows.

I want each condition to stand where it is used. The short-page comparison can go straight into the if, because the comment above it already explains what a short page means and the local's name adds little. For the buttons, SetActive takes a bool, so the comparison can be its argument. Keeping the branches and only renaming the local would leave most of the noise, and a helper for showing a button would just wrap a call that is already one line.

The boundaries are what I must not disturb. With a maximum of 10, a count of 6 enters the short-page branch and a count of 10 does not, before and after. For the next button, a friendcount of 11 gives SetActive(true) and 10 gives SetActive(false) in both forms, so the comparison has to stay strict. For the previous button, page_ of 1 gives false and 2 gives true; the test becomes page_ != 1, the exact negation, rather than page_ > 1, which would differ for a value below 1.

The comment about 11 and 10 entries stays accurate, and no signature changes. The existing dialog tests already step to the next page and check both buttons there; a case with exactly one full page of friends would pin the strict comparison.

@@ -228,8 +228,7 @@
 
 		// A short page hides the unused rows: with a max of 10 and 6 friends, rows 6 to 9 are
 		// deactivated and 6 is remembered in updateContentsCount_.
-		var b_Content_deactive = count < GameData.Instance.pageOutputFriendMax ? true : false;
-		if (b_Content_deactive)
+		if (count < GameData.Instance.pageOutputFriendMax)
 		{
 			pageEndStatus_ = true;
 			updateContentsCount_ = count;
@@ -466,23 +465,9 @@
     {
         // Next shows only when the list holds more entries than one page: with a max of 10, 11
         // entries show it and 10 hide it.
-        if (GameData.Instance.pageOutputFriendMax < friendcount)
-        {
-            nextButton.SetActive(true);
-        }
-        else
-        {
-            nextButton.SetActive(false);
-        }
-
-        if (page_ == 1)
-        {
-            prevButton.SetActive(false);
-        }
-        else
-        {
-            prevButton.SetActive(true);
-        }
+        nextButton.SetActive(GameData.Instance.pageOutputFriendMax < friendcount);
+
+        prevButton.SetActive(page_ != 1);
     }
 
     /// <summary>
